The TLS socket contract offers its asynchronous work only as Begin/End pairs: connecting, securing, sending and receiving all need a callback and a saved IAsyncResult. The socket can already be disposed asynchronously, yet code written with await has to bridge every other operation by hand. We want connect, secure, send and receive to be directly awaitable on any such socket, with results and failures reaching the awaiting code as the matching End call gives them. Existing implementations and callers of the contract must keep compiling and behaving as they do now, and the comments should point readers to the awaitable forms.

ITlsSocket derives from both System.IDisposable and System.IAsyncDisposable, so a consumer can write an await using block around it. Inside that block, though, the contract has nothing to await for the real work. Connecting means BeginConnect and EndConnect, the handshake means BeginSecure and EndSecure, and data moves through BeginSend with EndSend and BeginReceive with EndReceive. The header comment says as much: each End call takes the IAsyncResult from its matching Begin call, and matching them up is left to the caller.

That pairing is easy to get slightly wrong. A caller has to call the right End method, once, on the right object, and remember that End is where a failure appears. Whoever wants a task must write the same bridge at each call site. The framework's FromAsync helper does most of it, but its convenient overloads forward at most three arguments, and BeginSend and BeginReceive each take four before the callback: buffer, offset, size and socketFlags. So the two operations used most are also the two that need a hand-written lambda.

The first decision is where the awaitable members live. Adding them to ITlsSocket itself looks natural, but every class that implements the interface would then fail to compile until it supplied them, and those classes are elsewhere in the program. Default interface bodies would avoid that only if the target runtime and language version support them, which I would have to check for every build target. I do not want this feature to depend on it.

Splitting the contract into smaller inherited interfaces is another route, and it has its own trap: an implementation that names ITlsSocket explicitly on a member stops compiling once that member moves to a base interface. Extension methods have neither problem. They need nothing from implementers, they read like members at the call site, and they can be written entirely in terms of the Begin and End calls the contract already promises.

So I put one internal static class, TlsSocketTaskExtensions, directly after the socket contract. It has ConnectAsync for an end point and for a server name with a port, SecureAsync, and SendAsync and ReceiveAsync in three shapes each. The interface keeps exactly the members it has now; only comments change inside it. Keeping the class beside the contract means somebody who alters a Begin signature meets the wrapper at the same time.

Each operation is built on the FromAsync overload that takes a begin delegate receiving only the callback and state, plus an end delegate. The lambda captures the operation's own arguments, which removes the three-argument limit and lets all four operations look alike. I could use the multi-argument overloads for connect, but BeginConnect is itself overloaded, and mixing styles for a small saving makes the class harder to read. The cost is one closure per call, which is negligible beside a network operation.

Take a send of 5 bytes from the start of a buffer. With the present contract the caller writes BeginSend(buffer, 0, 5, SocketFlags.None, callback, state), keeps the IAsyncResult, and calls EndSend in the callback to get the count. With the new class the caller awaits socket.SendAsync(buffer, 0, 5). The wrapper passes 0, 5 and SocketFlags.None to BeginSend, and the awaited value is whatever EndSend returns. If EndSend returns 3, the await yields 3; the wrapper does not loop to send the rest.

I leave that count untouched on purpose. EndSend returns an int, and a helper that quietly repeated sends would have different semantics from the pair it wraps. The same holds for receiving: a ReceiveAsync into a 1024-byte range gives back what EndReceive reports, which may be less than the range. Callers that need a full record build that themselves, as they would around EndReceive today.

The segment overloads unpack the array, offset and count and go through the same path. A segment over a buffer with offset 16 and count 100 becomes BeginSend(buffer, 16, 100, SocketFlags.None, ...). A default segment has a null array and passes that null on with two zeros, so the implementation decides how to reject it. I prefer that to inventing a separate check here, because the wrapper should not have its own opinion about arguments.

Failures need a clear statement. When the operation starts and later fails, End throws and FromAsync puts that exception in the task, so await rethrows it in its own type. When Begin itself throws, for instance because the implementation rejects a negative size, FromAsync lets the exception out of the call and no task comes back. For code that awaits the call in the same expression the two look identical. For code that stores tasks first, they differ, so the class comment says so rather than leaving it to be discovered.

Marking the methods async would fold the second case into the task. I decide against it: it adds a state machine to every call only to move errors that are probably programming mistakes to a later point. The direct form also keeps the moment at which Begin runs the same as if the caller had invoked it personally.

There is no cancellation token either. The Begin methods accept none, and a token checked only before starting would promise more than it delivers. The contract has Close, and a caller that must abandon a pending operation probably uses that already; what a pending End then throws depends on the implementation. Offering real cancellation would be a separate decision about the contract.

Compatibility rests on how C# binds calls. An applicable instance method always wins over an extension method, so an implementation that already has its own SendAsync or ConnectAsync keeps it. The remaining thing to check is whether another static class in scope already offers extension methods with these names for ITlsSocket or a type it derives from, since a call could then bind differently. Existing Begin/End callers are unaffected because those signatures stand as they are. The header's claim that the contracts come with no implementation alongside stops being accurate, so I reword it, and the comments at each pair name the awaitable form.

Tests can use a small fake socket that records its Begin arguments and completes on demand. They should pin down that SendAsync and ReceiveAsync forward buffer, offset, size and flags unchanged, that the short forms pass SocketFlags.None, and that a segment with offset 16 keeps that offset. They should also check that End runs once per operation, that its return value is the task's result, that an exception from End faults the task, and that an exception from Begin leaves the call directly. For connect, one case per overload shows that each reaches its own BeginConnect.

@@ -1,15 +1,18 @@
 /*
- * Declares four internal contracts with no implementation. The first is a socket that combines TLS
+ * Declares four internal contracts, none of them implemented here, and one static class that adds
+ * awaitable methods to the first. The first contract is a socket that combines TLS
  * state with ordinary socket operations. The second is a TLS 1.3 handshake state that takes
  * incoming messages through one typed overload per message class. The others are a factory for
  * record ciphers and an interactive prompt. The socket contract pairs synchronous calls with
  * Begin/End methods, so each End call takes the IAsyncResult returned by its matching Begin call.
+ * TlsSocketTaskExtensions does that pairing for callers that prefer to await a task.
  */
 namespace axqwa {
     /// <summary>
     /// Places ordinary send, receive, poll, connect and shutdown members next to Secure, Unsecure
     /// and Renegotiate, so one object carries both the transport and its TLS session, cipher and
-    /// certificate chains.
+    /// certificate chains. The awaitable forms of its Begin/End pairs are extension methods in
+    /// TlsSocketTaskExtensions, so implementations only supply the pairs themselves.
     /// </summary>
     internal interface ITlsSocket : aaump, System.IDisposable, System.IAsyncDisposable {
         System.Net.Sockets.Socket UnderlyingSocket { get; }
@@ -53,12 +56,16 @@
         void Connect(string serverName, int serverPort);
         /// <summary>
         /// Uses the Begin/End asynchronous pattern, so EndConnect receives the IAsyncResult
-        /// returned by either BeginConnect overload.
+        /// returned by either BeginConnect overload. ConnectAsync is the awaitable form of both.
         /// </summary>
         System.IAsyncResult BeginConnect(System.Net.EndPoint remoteEP, System.AsyncCallback callback, object state);
         System.IAsyncResult BeginConnect(string serverName, int serverPort, System.AsyncCallback callback, object state);
         void EndConnect(System.IAsyncResult asyncResult);
         int Send(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags);
+        /// <summary>
+        /// EndSend returns the number of bytes sent, and EndReceive the number received, for the
+        /// matching Begin call. SendAsync and ReceiveAsync are the awaitable forms.
+        /// </summary>
         System.IAsyncResult BeginSend(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags, System.AsyncCallback callback, object state);
         int EndSend(System.IAsyncResult asyncResult);
         int Receive(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags);
@@ -66,13 +73,82 @@
         int EndReceive(System.IAsyncResult asyncResult);
         /// <summary>
         /// BeginSecure and EndSecure form the asynchronous counterpart of Secure, paired through
-        /// the returned IAsyncResult in the same way as BeginConnect and EndConnect.
+        /// the returned IAsyncResult in the same way as BeginConnect and EndConnect. SecureAsync is
+        /// the awaitable form.
         /// </summary>
         System.IAsyncResult BeginSecure(System.AsyncCallback callback, object state);
         void EndSecure(System.IAsyncResult asyncResult);
         void Shutdown(System.Net.Sockets.SocketShutdown how);
         void Close();
         string ServerName { get; set; }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs on ITlsSocket. Each method starts the Begin call at
+    /// once and passes its IAsyncResult to the matching End call on completion, so the task carries
+    /// the value or the exception that End gives. An exception thrown by Begin itself leaves the
+    /// method directly, and no task is returned.
+    /// </summary>
+    internal static class TlsSocketTaskExtensions {
+        public static System.Threading.Tasks.Task ConnectAsync(this ITlsSocket socket, System.Net.EndPoint remoteEP) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, state) => socket.BeginConnect(remoteEP, callback, state),
+                socket.EndConnect,
+                null);
+        }
+
+        public static System.Threading.Tasks.Task ConnectAsync(this ITlsSocket socket, string serverName, int serverPort) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, state) => socket.BeginConnect(serverName, serverPort, callback, state),
+                socket.EndConnect,
+                null);
+        }
+
+        public static System.Threading.Tasks.Task SecureAsync(this ITlsSocket socket) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, state) => socket.BeginSecure(callback, state),
+                socket.EndSecure,
+                null);
+        }
+
+        /// <summary>
+        /// Completes with the count returned by EndSend, which is not checked against size. The
+        /// overloads without flags pass SocketFlags.None.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int> SendAsync(this ITlsSocket socket, byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags) {
+            // The FromAsync overloads that forward arguments stop at three, so a lambda captures them.
+            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+                (callback, state) => socket.BeginSend(buffer, offset, size, socketFlags, callback, state),
+                socket.EndSend,
+                null);
+        }
+
+        public static System.Threading.Tasks.Task<int> SendAsync(this ITlsSocket socket, byte[] buffer, int offset, int size) {
+            return socket.SendAsync(buffer, offset, size, System.Net.Sockets.SocketFlags.None);
+        }
+
+        public static System.Threading.Tasks.Task<int> SendAsync(this ITlsSocket socket, System.ArraySegment<byte> buffer) {
+            return socket.SendAsync(buffer.Array, buffer.Offset, buffer.Count, System.Net.Sockets.SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Completes with the count returned by EndReceive, which can be less than size. The
+        /// overloads without flags pass SocketFlags.None.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int> ReceiveAsync(this ITlsSocket socket, byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags) {
+            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+                (callback, state) => socket.BeginReceive(buffer, offset, size, socketFlags, callback, state),
+                socket.EndReceive,
+                null);
+        }
+
+        public static System.Threading.Tasks.Task<int> ReceiveAsync(this ITlsSocket socket, byte[] buffer, int offset, int size) {
+            return socket.ReceiveAsync(buffer, offset, size, System.Net.Sockets.SocketFlags.None);
+        }
+
+        public static System.Threading.Tasks.Task<int> ReceiveAsync(this ITlsSocket socket, System.ArraySegment<byte> buffer) {
+            return socket.ReceiveAsync(buffer.Array, buffer.Offset, buffer.Count, System.Net.Sockets.SocketFlags.None);
+        }
     }
 
     /// <summary>
